Saving a mixed batch of field summaries is awkward today. Bulk insert only adds rows, and updating a summary that has no stored row changes nothing yet still reports success. A caller holding both new and changed summaries has to work out which is which, and a wrong guess can lose data silently. Please add a way to save a batch by year and field number, so that stored summaries are overwritten and missing ones are added. The batch should succeed or fail as a whole and leave other rows alone. Existing operations must behave as they do now.

The store offers two ways to put summaries into the table, and each covers half of what a refresh needs. InsertManyAsync loops over the sequence and issues one Insert per summary. UpdateAsync takes a single summary, matches on FieldYear and FieldNumber, and overwrites CultivarId, Location and Name. Neither handles a batch in which some fields are already stored and some are not, yet that is the natural shape of incoming data once the table has been filled for the first time.

The quieter half of the problem sits in UpdateAsync. ExecuteSqlRawAsync returns the number of affected rows, and the present code awaits that call and drops the number. The comment on the method admits it: a summary with no matching row still yields true. So a caller cannot try an update first and fall back to an insert, because the answer it needs is thrown away inside the store.

Take a table that holds year 2023, field 12, named "North", and a batch of two summaries: 2023/12 now named "North A", and 2023/13 named "South". Through UpdateAsync, the first call changes the name and the second matches nothing, yet both return true and "South" is never stored. Through InsertManyAsync, the Insert for 2023/12 collides with the stored row. If the table enforces that key, which is probable, the statement throws and the whole batch comes back false. If it does not, there are two rows for one field.

With the new method the same batch goes differently. The update for 2023/12 reports one affected row, so no insert follows and the stored name becomes "North A". The update for 2023/13 reports zero, so the insert runs and "South" is stored. The transaction commits and the caller gets true. I call the method SaveManyAsync, since it sits beside InsertManyAsync and takes the same kind of sequence.

One tempting alternative is to make UpdateAsync itself insert when nothing matches, or return false in that case. Either would change what present callers get from a method whose documented answer is true for a missing row. I leave that result alone and only extend its comment to point at the new method, so that someone who meets the limitation also finds the way round it.

Another option is a single conflict-aware SQL statement. That is compact, but it depends on the database dialect and on a unique constraint over FieldYear and FieldNumber, and I would have to check both first. Update followed by a conditional Insert needs neither. It uses the two statements the store already relies on, and if duplicate rows for a key ever existed, the update would touch them all and still not add another.

A third route is to clear the table and insert everything again. That only suits a caller holding the complete set, because any row absent from the batch would vanish. The method I want leaves rows outside the batch alone, so a partial download for a few fields is safe to save.

The two statements are now needed in two places each, and copying numbered placeholders invites a mismatch between the SQL and its argument list. I move each statement into a small static helper that takes the context and a summary and returns the affected-row count. InsertManyAsync and UpdateAsync call the helpers at the same points, inside their try blocks, so a failure still ends up where it does today. The placeholder numbers and argument order stay the same; only the whitespace in the SQL text differs.

Locking and error handling follow the conventions the header describes. The new method takes the instance lock, opens its own context and begins a transaction. An exception rolls back, is logged, and yields false. Calling the public InsertManyAsync and UpdateAsync from inside it would not work: each of them takes the same lock, and the async lock is not reentrant, so the call would wait on itself. Each would also open a separate context outside the transaction. The helpers avoid this because they receive the open context and know nothing of the lock. I leave out SaveChangesAsync, because raw SQL runs immediately and nothing is tracked.

A few edge cases follow from this. An empty sequence commits an empty transaction and returns true. If the same key appears twice in one batch, the second occurrence finds the row written by the first and overwrites it, so the last one wins. A row whose values are already identical should still count as affected, because the local database most likely counts matched rows rather than changed ones. That assumption matters, since a zero there would lead to a needless insert, so it deserves a test.

The method is added to the class and not to IBasicDatastore, because extending the interface would oblige every other implementation to follow. FieldDataFactory constructs the class directly through its unchanged constructor, so that code keeps compiling and can reach the new method on the variable it holds. The sync time is not touched here; a caller that wants it moved sets it separately. The header comment also has to change, since it counts four write methods and lists which ones use a transaction.

Tests should start from the mixed batch above and check both rows, plus a third stored row that is not in the batch and must come through unchanged. One case should save the same summary twice and expect a single row. Another should make a later item fail, for instance with a null element in the sequence, and expect false with the earlier writes undone. Finally, UpdateAsync on a missing key should still return true and add nothing, which pins down that the old behaviour survives the shared helper.

@@ -3,9 +3,9 @@
  * sync time for them through DbSyncHelper. Every public method takes the same per-instance async
  * lock, opens a new context on the path given at construction, does its work, and disposes the
  * context before the lock is released. Writes use raw SQL with numbered placeholders instead of
- * tracked entities. Bulk insert and clear run inside a transaction, while single-row update and
- * delete do not. The four write methods log exceptions and return false, whereas reads and
- * sync-time calls let exceptions reach the caller.
+ * tracked entities. Bulk insert, bulk save and clear run inside a transaction, while single-row
+ * update and delete do not. The five write methods log exceptions and return false, whereas reads
+ * and sync-time calls let exceptions reach the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -70,15 +70,7 @@
                 {
                     foreach (var f in fields)
                     {
-                        // ExecuteSqlRawAsync turns {0}..{4} into command parameters in argument
-                        // order, so FieldYear fills {0} and Name fills {4}, and the values are
-                        // sent as data rather than SQL text.
-                        await db.Database.ExecuteSqlRawAsync(@"
-                                    Insert into [FieldSummary](FieldYear, FieldNumber, CultivarId, Location, Name)
-                                    Values({0},{1},{2},{3},{4})
-                               ",
-                               f.FieldYear, f.FieldNumber, f.CultivarId, f.Location,  f.Name
-                               );
+                        await InsertRowAsync(db, f);
                     }
                     await db.SaveChangesAsync();
                     tx.Commit();
@@ -99,7 +91,7 @@
         /// <summary>
         /// Matches the row on FieldYear and FieldNumber and overwrites CultivarId, Location and
         /// Name, so the key columns cannot be changed here. The affected-row count is not checked,
-        /// so a summary with no matching row still yields true.
+        /// so a summary with no matching row still yields true; SaveManyAsync inserts such a row.
         /// </summary>
         public async Task<bool> UpdateAsync(FieldSummary thing)
         {
@@ -108,29 +100,51 @@
             {
                 try
                 {
-                    // Placeholder numbers follow argument order, not their order in the SQL: {0}
-                    // and {1} are the key in the Where clause, and {2} to {4} are the values set.
-                    await db.Database.ExecuteSqlRawAsync(@"
-                                    Update [FieldSummary]
-                                    Set
-                                        CultivarId = {2},
-                                        Location = {3},
-                                        Name = {4}
-                                    Where FieldYear = {0} and FieldNumber = {1}
-                               ",
-                                 thing.FieldYear, thing.FieldNumber, thing.CultivarId,
-                                 thing.Location, thing.Name
-                                 );
-                    await db.SaveChangesAsync();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                    return false;
-                }
-            }
-            return true;
-        }
+                    await UpdateRowAsync(db, thing);
+                    await db.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Saves each summary by its FieldYear and FieldNumber: a stored row is overwritten and a
+        /// missing one is inserted. If any statement throws, the whole batch is rolled back and
+        /// false is returned. Rows whose keys are not in the sequence are left alone.
+        /// </summary>
+        public async Task<bool> SaveManyAsync(IEnumerable<FieldSummary> fields)
+        {
+            using (await mutex.LockAsync())
+            using (var db = new ClientDataStoreContext(fullPath))
+            using (var tx = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var f in fields)
+                    {
+                        // No affected row means the key is not stored yet. A key repeated in the
+                        // batch finds the row written earlier, so its last summary wins.
+                        if (await UpdateRowAsync(db, f) == 0)
+                        {
+                            await InsertRowAsync(db, f);
+                        }
+                    }
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tx.Rollback();
+                    logger.Error(ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Deletes every summary row in one statement inside a transaction. It does not call
         /// DbSyncHelper, so the stored sync time is left as it was; ClearSyncInfo resets that.
@@ -189,6 +203,25 @@
             return true;
         }
 
+        // ExecuteSqlRawAsync turns {0}..{4} into command parameters in argument order, so FieldYear
+        // fills {0} and Name fills {4}, and the values are sent as data rather than SQL text.
+        static Task<int> InsertRowAsync(ClientDataStoreContext db, FieldSummary f) =>
+            db.Database.ExecuteSqlRawAsync(@"
+                    Insert into [FieldSummary](FieldYear, FieldNumber, CultivarId, Location, Name)
+                    Values({0},{1},{2},{3},{4})
+                ",
+                f.FieldYear, f.FieldNumber, f.CultivarId, f.Location, f.Name);
+
+        // Placeholder numbers follow argument order, not their order in the SQL: {0} and {1} are
+        // the key in the Where clause, and {2} to {4} are the values set. Returns the row count.
+        static Task<int> UpdateRowAsync(ClientDataStoreContext db, FieldSummary f) =>
+            db.Database.ExecuteSqlRawAsync(@"
+                    Update [FieldSummary]
+                    Set CultivarId = {2}, Location = {3}, Name = {4}
+                    Where FieldYear = {0} and FieldNumber = {1}
+                ",
+                f.FieldYear, f.FieldNumber, f.CultivarId, f.Location, f.Name);
+
         public async Task<DateTimeOffset?> GetSyncTimeAsync()
         {
             using (await mutex.LockAsync())
